A download row and its segment list can show stale text. When a download's file name or destination folder changes after the item is created, nothing tells the view, so the shown name and the full path stay at their old values. The same happens to a segment whose byte range is set or moved after it is added: its size, percentage and "downloaded / total" text keep showing the old range until its downloaded byte count happens to change again. Every value the views show from these models should update as soon as the value it depends on changes. The saved queue format must stay as it is.

The models in this file feed the views through change notification. Most members with a derived text get this right. `Status` raises `StatusText`, `TotalBytes` and `DownloadedBytes` raise `ProgressPercent`, and a segment's `DownloadedBytes` raises `DownloadedText` and `Percent`. A few plain auto-properties also feed derived values, though, and they raise nothing when they change.

On `DownloadItem`, `DestinationFolder` and `FileName` are `{ get; set; }` auto-properties. `FullPath` is computed from both. The mini window shows `item.FileName` directly when the size is unknown, and the main window works with `DestinationFolder`. The file name is probably set again once a server response suggests a better name, and the folder can be changed by the user. In either case a bound view keeps the old text, because no `PropertyChanged` event is ever raised for `FileName`, `DestinationFolder` or `FullPath`.

The segment side has the same gap, and it is worse. `Index`, `Start` and `End` are auto-properties. `DisplayIndex` is built from `Index`. `TotalBytes` is `End - Start + 1` when `End >= Start`, and both `Percent` and `DownloadedText` go through `TotalBytes`. The class comment says `End` is -1 while the total size is unknown, which means `End` is expected to get a real value later, and a range may also be narrowed or moved. Once that happens, `Percent` and `DownloadedText` go stale. They refresh only as a side effect of the next `DownloadedBytes` change. For a segment that has already finished or is paused, that next change never comes.

Take a segment with `Start` 0, `End` -1 and `DownloadedBytes` 524288. `TotalBytes` is 0, `Percent` is 0 and `DownloadedText` is "512 KB". If `End` is now set to 1048575, `TotalBytes` becomes 1048576, `Percent` becomes 50 and `DownloadedText` becomes "512 KB / 1 MB". The view keeps showing 0 % and "512 KB" until more bytes arrive. With the fix, the assignment to `End` raises `End`, `TotalBytes`, `Percent` and `DownloadedText`, and the row updates at once.

The fix uses the pattern the file already has. I turn each of these auto-properties into a property with a backing field and set it through `Set(ref field, value, names...)`, listing the property itself and every derived member that reads it:
- `DestinationFolder` and `FileName` each raise `FullPath`.
- `Index` raises `DisplayIndex`.
- `Start` and `End` each raise `TotalBytes`, `Percent` and `DownloadedText`.

The defaults move into the field initialisers: empty strings for the two names, and -1 for `_end`, so a fresh segment still reports an unknown end exactly as before.

I considered the alternative of having the downloader raise a refresh after it touches these values. It would spread knowledge of which texts depend on which fields across other classes. The model is the one place that knows that `Percent` depends on `End`, and the rest of the file already declares its dependencies at the setter. Keeping the same convention means nobody has to remember to call anything.

Persistence is not affected. System.Text.Json serialises public properties with a getter and setter the same way whether they are backed by an auto field or an explicit one. The property names do not change, and `FullPath`, `DisplayIndex`, `TotalBytes`, `Percent` and `DownloadedText` stay `[JsonIgnore]`. A saved queue loads into the same values it does today. Object initialisers such as the `new DownloadSegment { ... }` used when segments are built keep compiling, because the setters stay public. During deserialisation or initialisation the new setters will raise events, but no one is subscribed to a fresh object yet, so that costs nothing.

Equality handling is left to `Set`. It probably skips raising when the value is unchanged, as it does for the existing properties, so assigning the same `End` twice stays quiet. I leave `Id`, `Url`, `SegmentCount` and the retry fields as they are. No derived member in this file reads them, and making them notify would be a separate concern from the stale texts.

A test should check each dependency:
- Subscribe to `PropertyChanged` on a segment with `Start` 0, `End` -1 and `DownloadedBytes` 524288, then set `End` to 1048575. Expect `End`, `TotalBytes`, `Percent` and `DownloadedText` to be raised, with `Percent` 50 and the text "512 KB / 1 MB".
- Changing `Start` should raise the same three derived names.
- Changing `Index` should raise `DisplayIndex`.
- On the item, setting `FileName` should raise `FileName` and `FullPath`, and `FullPath` should then combine the folder with the new name.
- A round trip through the JSON serialiser should give back the same `FileName`, `DestinationFolder`, `Start` and `End`. When `End` is absent, it should still default to -1.

@@ -18,11 +18,23 @@
     private double _speedBytesPerSecond;
     private bool _isEtaReady;
     private bool _isExpanded;
+    private string _destinationFolder = "";
+    private string _fileName = "";
 
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
     public string Url { get; set; } = "";
-    public string DestinationFolder { get; set; } = "";
-    public string FileName { get; set; } = "";
+    public string DestinationFolder
+    {
+        get => _destinationFolder;
+        set => Set(ref _destinationFolder, value, nameof(DestinationFolder), nameof(FullPath));
+    }
+
+    public string FileName
+    {
+        get => _fileName;
+        set => Set(ref _fileName, value, nameof(FileName), nameof(FullPath));
+    }
+
     [JsonIgnore] public string FullPath => Path.Combine(DestinationFolder, FileName);
     public int SegmentCount { get; set; } = 8;
     public string? Referrer { get; set; }
@@ -100,10 +112,27 @@
 {
     private long _downloadedBytes;
     private string _infoText = "Bekliyor";
+    private int _index;
+    private long _start;
+    private long _end = -1;
 
-    public int Index { get; set; }
-    public long Start { get; set; }
-    public long End { get; set; } = -1;
+    public int Index
+    {
+        get => _index;
+        set => Set(ref _index, value, nameof(Index), nameof(DisplayIndex));
+    }
+
+    public long Start
+    {
+        get => _start;
+        set => Set(ref _start, value, nameof(Start), nameof(TotalBytes), nameof(Percent), nameof(DownloadedText));
+    }
+
+    public long End
+    {
+        get => _end;
+        set => Set(ref _end, value, nameof(End), nameof(TotalBytes), nameof(Percent), nameof(DownloadedText));
+    }
 
     public long DownloadedBytes
     {
